The press-to-enlarge effect on cards is unreliable. The enlarged size is fixed when the component wakes, so a size increase assigned after the component is added, as one setup path does, never takes effect. A release also snaps the card back to its scale from wake time, even if the card has been resized since. And a card that gets locked while it is held stays enlarged forever. Pressing should grow the card from its current scale by the current percentage, and releasing should always undo exactly that growth.

Today Awake stores two scales: originalSize, the RectTransform's localScale at wake time, and selectedSize, that scale times one plus a hundredth of percentageSizeIncrease. OnPointerDown assigns selectedSize and OnPointerUp assigns originalSize, and each does so only while card.GetIsLocked() returns false. The comment in Awake already admits the weakness: the field is read once, so it has to be set in the Inspector.

That comment does not hold for every way the component gets configured. One setup path adds CardsControl at runtime and then assigns 10f through reflection, probably to percentageSizeIncrease, since it is the only float field. For an active object, Unity runs Awake inside AddComponent, before that assignment. At that point the field is still 0, so selectedSize comes out equal to originalSize. With a localScale of (1,1,1), pressing under the present lines sets (1,1,1) again and the card does not grow. With the percentage read at press time, the same card grows to (1.1,1.1,1.1).

The second problem is the restore target. Because originalSize is frozen at wake time, anything that rescales the card later, such as a slot fitting it or a layout change, is undone by the next release. A card scaled to 0.8 after Awake jumps back to 1 when the player lets go. Taking the original scale at the moment of the press fixes this. The base is whatever the card looks like just before it grows, and the release returns it to exactly that.

The third problem is the lock check in OnPointerUp. If the card is unlocked when pressed, it grows. If something then locks it before release (game logic that talks to renveNia.Card can probably do this at any time), the release handler skips the restore and the card stays oversized for good. Enlarging and shrinking are one paired action. The release should undo a growth that actually happened, whatever the lock says now.

So I will drop selectedSize and keep originalSize, but fill it in OnPointerDown. I will add a private isEnlarged flag that marks a growth waiting to be undone. OnPointerDown, when the card is unlocked, moves it to the last sibling index as before. If it is not already enlarged, it records the current localScale and sets the flag. It then applies originalSize times the factor built from the current percentageSizeIncrease. OnPointerUp checks only the flag: it restores originalSize and clears the flag. The lock check stays in OnPointerDown, so a locked card still never starts growing.

Another option is to recompute selectedSize from a setter or in Start. Start would still miss values that change later, and it does nothing for the stale original scale or the stuck-enlarged case. Reading the field on each press is cheap and covers all three problems. The isEnlarged guard matters for a second press that arrives while the card is already large, such as a second touch. Without it, originalSize would capture the enlarged scale and the card would ratchet upward on every extra press. With the guard, a second press reapplies the same enlarged scale from the first base.

Callers that press and release an unlocked card see the same sequence as before: grow on down, shrink on up. Apart from the new press-time size handling, the only other visible difference is for a card that was enlarged and then locked before release: it now shrinks where before it stayed large. A locked card that was never enlarged is still left alone on release. The drag handlers and their raycast handling are untouched. The Awake comment about reading the field once becomes false, so it moves into OnPointerDown, reworded to say the value is read on each press.

A test should pin down several cases. Setting the percentage after AddComponent and then pressing scales an identity card to 1.1 for a value of 10. Rescaling the card between wake and press makes release return to the rescaled value. Locking the card between press and release still restores the pre-press scale. Two presses in a row followed by one release leave the card at its starting scale.

@@ -18,8 +18,11 @@
     [SerializeField] private float percentageSizeIncrease;
     private CanvasGroup canvasGroup;
 
+    // Scale the card had when the current press enlarged it; only meaningful while isEnlarged is true.
     private Vector3 originalSize;
-    private Vector3 selectedSize;
+    // True between a press that enlarged the card and the release that restores it, whether or not
+    // the card was locked in between.
+    private bool isEnlarged;
 
     private Animator animator;
     private renveNia.Card card;
@@ -28,10 +31,6 @@
     {
         rectTransform = GetComponent<RectTransform>();
         canvasGroup = GetComponent<CanvasGroup>();
-        originalSize = rectTransform.localScale;
-        // The factor is 1 plus the percentage over 100, so percentageSizeIncrease of 20 turns a
-        // scale of 1 into 1.2; Awake reads the field once, so it must be set in the Inspector.
-        selectedSize = rectTransform.localScale * (1 + 0.01f*percentageSizeIncrease);
         animator = GetComponent<Animator>();
         card = GetComponent<renveNia.Card>();
         // Replaces any Inspector value with the canvas on the object named "Canvas"; OnDrag uses
@@ -75,15 +74,27 @@
         {
             // Moving to the last sibling index draws the card above its siblings.
             gameObject.transform.SetSiblingIndex(transform.parent.childCount - 1);
-            rectTransform.localScale = selectedSize;
+            if (!isEnlarged)
+            {
+                // Taking the scale at press time means a card resized after Awake returns to that
+                // size on release; a second press while enlarged keeps the first base.
+                originalSize = rectTransform.localScale;
+                isEnlarged = true;
+            }
+            // The factor is 1 plus the percentage over 100, so percentageSizeIncrease of 20 turns a
+            // scale of 1 into 1.2; the field is read on every press, so a value set after Awake applies.
+            rectTransform.localScale = originalSize * (1 + 0.01f*percentageSizeIncrease);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!card.GetIsLocked())
+        // Undo the enlargement whenever a press applied it, even if the card was locked while held,
+        // so a locked card never stays enlarged.
+        if (isEnlarged)
         {
             rectTransform.localScale = originalSize;
+            isEnlarged = false;
         }
     }
 
